The FPScounter tests only cover one scenario: a 50 FPS second followed by a faster 100 FPS second, ending exactly on a second boundary.

Several behaviours that an on-screen counter depends on are never checked:

- what happens when the rate drops, so highest must survive while current falls;
- whether lowest and worst keep tracking after the second full second;
- what the values show partway through a second;
- whether a reset counter measures a full second cleanly without carrying anything from before.

The format codes and the stats text are also only checked against that one run. Please add cases for these scenarios. Do not weaken any existing check.

Every game-time test except LowestFps_WaitsForFirstFullSecond builds on RunTwoSeconds: 50 frames of 20 ms, then 100 frames of 10 ms. The rate only ever goes up, and the run always ends exactly on the 2 s boundary. So FPShighest and FPScurrent are both 100, and FrameTimeLast and FrameTimeBest are both 10.

A counter that confused highest with current, or best with last, would pass GameTime_MeasuresFpsAndFrameTimes unchanged. The same holds for the format-code theory, where "fc" and "fh" both expect 100.0 and "tc" and "tl" both expect 10.0ms.

The first gap is the direction of the rate change. I want the same 150 frames in reverse order: 100 × 10 ms and then 50 × 20 ms. The totals do not change, and the averages stay 75 FPS and 2000 / 150 ≈ 13.33 ms. What should change is the "current" side:

- FPScurrent becomes 50, because the last full second had 50 frames.
- FrameTimeLast becomes 20.
- FPShighest must stay at 100 from the first second.
- FPSlowest is 50.
- FrameTimeBest and FrameTimeWorst are 10 and 20.

A counter that merely copied the latest second into highest would now fail.

The second gap is anything beyond two seconds. Both extremes are set once each in the existing run: lowest by the first second, highest by the second. Nothing shows that a later, slower second still lowers FPSlowest and raises FrameTimeWorst. I add a third second of 25 frames × 40 ms, which again sums to exactly one second and ends at game time 3 s. I make it a helper next to RunTwoSeconds so both a fact and a theory can reuse it.

Expected values for the three-second run:

- TotalFrames is 175.
- FPScurrent is 25, FPShighest stays 100 and FPSlowest drops to 25.
- FrameTimeLast is 40, FrameTimeBest stays 10 and FrameTimeWorst rises to 40.
- FPSaverage is 175 / 3 ≈ 58.333 and FrameTimeAverage is 3000 / 175 ≈ 17.143.

The third gap is the state between boundaries. LowestFps_WaitsForFirstFullSecond checks this only for lowest, and only just before and just after the first second completes.

After RunTwoSeconds I run 30 more frames of 20 ms, which is 0.6 s, leaving the third second unfinished. FPScurrent should still be 100, the count of the last full second as the existing comment says, and FPSlowest should still be 50.

The Reset test shows that the averages follow each frame: 25 frames over 0.5 s give 50 FPS without any completed second. So the totals must already include the new frames. TotalFrames is 180, FPSaverage is 180 / 2.6 ≈ 69.231, and FrameTimeAverage is 2600 / 180 ≈ 14.444.

I deliberately leave FrameTimeLast out of this case. The realtime test's comment says it stays 0 until a full second has passed, which suggests it is updated per second. I do not want to pin down whether the game-time mode behaves the same mid-second.

The fourth gap is Reset followed by a complete second. The existing Reset test runs only 25 frames and notes that lowest becomes 100 from the second that ended at 2 s, which already hints at state crossing the reset.

I add a case that resets after RunTwoSeconds and then runs 100 frames of 10 ms, from 2 s to 3 s. After that second nothing from the 50 FPS second may show. TotalFrames, FPScurrent, FPShighest and FPSlowest must all be 100, FPSaverage must be 100, and FrameTimeAverage, FrameTimeBest and FrameTimeWorst must all be 10.

I chose a 100 FPS second on purpose. Whatever the counter does with the second that ended at 2 s, that second was also 100 FPS, so the expectations hold either way. The test still catches a stale 50 or 20 ms, or an average computed from zero, which would give 100 / 3 ≈ 33.3 instead of 100.

The format codes get a second theory over the three-second run. The expected strings follow from the values above, shown with one decimal the way the existing cases show them:

- "fa" gives "FPS average 58.3" and "fc" gives "FPS current 25.0".
- "fh" gives "FPS highest 100.0" and "fl" gives "FPS lowest 25.0".
- "ta" gives "Frametime average 17.1ms" and "tc" gives "Frametime current 40.0ms".
- "th" gives "Frametime highest 40.0ms" and "tl" gives "Frametime lowest 10.0ms".

This pulls apart the pairs that coincided in the two-second run. I leave the unknown code "x" out of the new theory. In the existing data "Fps 100.0" could stand for current or for highest, and I do not want the new theory to decide that.

The "fps-stats" layout gets a fact for the three-second run too. It should start with "Frames total 175" followed by "FPS average 58.3", and contain "FPS lowest  25.0" with the padded double space. "Frametime lowest  10.0ms" stays as before. The game time line should read "Total Gametime 00:00:03", followed by the real-time label, which is the only part checked because real time varies. The custom-formatter assertion is already covered once and needs no repeat.

For precision, the existing tests compare 2000.0 / 150 at six decimals, and that works. The new fractional expectations are larger numbers, such as 58.333… and 69.230…. If the properties are single precision, which I have not checked, six decimals could fail on representation alone. I therefore compare those at three decimals. Whole-number expectations keep six decimals like the existing ones, and no existing assertion changes its precision.

Two places currently repeat "new FPScounter(TestGame.Instance)" followed by Initialize. With more tests starting a game-time counter, I fold that into a small Start helper. RunTwoSeconds and LowestFps_WaitsForFirstFullSecond use it, and so does the falling-rate test.

The realtime test keeps its own construction because it passes true for wall-clock mode. Start still sits in the same instance as the running total field. Each xUnit test gets a fresh instance, so every new test again begins at game time zero.

Every scenario is built from whole seconds or an explicit remainder: 100 × 10, 50 × 20 and 25 × 40 are each exactly 1000 ms, and 30 × 20 is 600 ms. No boundary lands between frames, and the expected counts follow directly from the boundary behaviour that LowestFps_WaitsForFirstFullSecond already pins. There, frame 50, which reaches exactly 1.0 s, completes the first second.

The header comment currently describes only the 50-then-100 run, so I widen it to mention the falling rate, the slower third second and the unfinished second. Nothing else in the file changes behaviour.

@@ -1,8 +1,9 @@
 /*
- * Tests FPScounter by feeding it hand-built GameTimes with fixed frame durations: one second at 50
- * FPS and then one at 100 FPS. They check the current, average, highest and lowest FPS and frame
- * times, as well as Reset and the ToString format codes. One test switches the counter to
- * wall-clock mode and paces frames with Thread.Sleep.
+ * Tests FPScounter by feeding it hand-built GameTimes with fixed frame durations. The basic run is
+ * one second at 50 FPS and then one at 100 FPS; further runs drop the rate, add a slower third
+ * second or stop partway through a second. They check the current, average, highest and lowest FPS
+ * and frame times, as well as Reset and the ToString format codes. One test switches the counter
+ * to wall-clock mode and paces frames with Thread.Sleep.
  */
 using System;
 using System.Threading;
@@ -31,14 +32,29 @@
             }
         }
 
+        private FPScounter Start()
+        {
+            FPScounter counter = new FPScounter(TestGame.Instance);
+            counter.Initialize();
+            return counter;
+        }
+
         // Eine Sekunde mit 50 FPS, dann eine mit 100 FPS
         private FPScounter RunTwoSeconds()
         {
-            FPScounter counter = new FPScounter(TestGame.Instance);
-            counter.Initialize();
+            FPScounter counter = Start();
             Run(counter, 50, 20);
             // 50 × 20 ms and 100 × 10 ms each make exactly one second, ending at game time 2 s.
             Run(counter, 100, 10);
+            return counter;
+        }
+
+        // The two seconds above, then a slower third one at 25 FPS
+        private FPScounter RunThreeSeconds()
+        {
+            FPScounter counter = RunTwoSeconds();
+            // 25 × 40 ms is again exactly one second, ending at game time 3 s.
+            Run(counter, 25, 40);
             return counter;
         }
 
@@ -60,10 +76,60 @@
         }
 
         [Fact]
+        public void GameTime_FallingRate_KeepsHighestFromFirstSecond()
+        {
+            FPScounter counter = Start();
+            Run(counter, 100, 10);
+            Run(counter, 50, 20);
+            // The same frames as RunTwoSeconds in reverse order: totals and averages match, but
+            // current and last frame time now come from the slow second while highest stays 100.
+            Assert.Equal(150, counter.TotalFrames);
+            Assert.Equal(50, counter.FPScurrent);
+            Assert.Equal(75, counter.FPSaverage, 6);
+            Assert.Equal(100, counter.FPShighest);
+            Assert.Equal(50, counter.FPSlowest);
+            Assert.Equal(20, counter.FrameTimeLast, 6);
+            Assert.Equal(2000.0 / 150, counter.FrameTimeAverage, 6);
+            Assert.Equal(10, counter.FrameTimeBest, 6);
+            Assert.Equal(20, counter.FrameTimeWorst, 6);
+        }
+
+        [Fact]
+        public void GameTime_ThreeSeconds_TracksExtremesAcrossSeconds()
+        {
+            FPScounter counter = RunThreeSeconds();
+            // 175 frames over 3 s average 58.33 FPS and 3000 / 175 ≈ 17.14 ms. The slow third
+            // second replaces lowest and worst, while highest and best stay with the second one.
+            Assert.Equal(175, counter.TotalFrames);
+            Assert.Equal(25, counter.FPScurrent);
+            Assert.Equal(175.0 / 3, counter.FPSaverage, 3);
+            Assert.Equal(100, counter.FPShighest);
+            Assert.Equal(25, counter.FPSlowest);
+            Assert.Equal(40, counter.FrameTimeLast, 6);
+            Assert.Equal(3000.0 / 175, counter.FrameTimeAverage, 3);
+            Assert.Equal(10, counter.FrameTimeBest, 6);
+            Assert.Equal(40, counter.FrameTimeWorst, 6);
+        }
+
+        [Fact]
+        public void GameTime_PartialSecond_KeepsCurrentButUpdatesAverage()
+        {
+            FPScounter counter = RunTwoSeconds();
+            // 30 × 20 ms = 0.6 s leaves the third second unfinished. Current and lowest still
+            // describe the last full second, but the totals include the new frames: 180 frames
+            // over 2.6 s.
+            Run(counter, 30, 20);
+            Assert.Equal(180, counter.TotalFrames);
+            Assert.Equal(100, counter.FPScurrent);
+            Assert.Equal(50, counter.FPSlowest);
+            Assert.Equal(180 / 2.6, counter.FPSaverage, 3);
+            Assert.Equal(2600.0 / 180, counter.FrameTimeAverage, 3);
+        }
+
+        [Fact]
         public void LowestFps_WaitsForFirstFullSecond()
         {
-            FPScounter counter = new FPScounter(TestGame.Instance);
-            counter.Initialize();
+            FPScounter counter = Start();
             Run(counter, 49, 20);
             // 49 × 20 ms = 0.98 s, so no second has completed yet and lowest keeps its start value
             // 999. Frame 50 reaches 1.0 s and sets it to 50.
@@ -91,6 +157,24 @@
             // Lowest becomes 100, the rate of the second that ended at 2 s, instead of staying at
             // 999.
             Assert.Equal(100, counter.FPSlowest);
+        }
+
+        [Fact]
+        public void Reset_ThenFullSecond_CountsOnlyNewFrames()
+        {
+            FPScounter counter = RunTwoSeconds();
+            counter.Reset();
+            // One full second at 100 FPS after Reset, from game time 2 s to 3 s. Nothing from the
+            // 50 FPS second may survive, and the average must not be taken over 3 s (33.3 FPS).
+            Run(counter, 100, 10);
+            Assert.Equal(100, counter.TotalFrames);
+            Assert.Equal(100, counter.FPScurrent);
+            Assert.Equal(100, counter.FPSaverage, 6);
+            Assert.Equal(100, counter.FPShighest);
+            Assert.Equal(100, counter.FPSlowest);
+            Assert.Equal(10, counter.FrameTimeAverage, 6);
+            Assert.Equal(10, counter.FrameTimeBest, 6);
+            Assert.Equal(10, counter.FrameTimeWorst, 6);
         }
 
         [Fact]
@@ -134,6 +218,22 @@
             Assert.Equal(expected, RunTwoSeconds().ToString(format, null));
         }
 
+        [Theory]
+        [InlineData("fa", "FPS average 58.3")]
+        [InlineData("fc", "FPS current 25.0")]
+        [InlineData("fh", "FPS highest 100.0")]
+        [InlineData("fl", "FPS lowest 25.0")]
+        [InlineData("ta", "Frametime average 17.1ms")]
+        [InlineData("tc", "Frametime current 40.0ms")]
+        [InlineData("th", "Frametime highest 40.0ms")]
+        [InlineData("tl", "Frametime lowest 10.0ms")]
+        public void ToString_FormatCodes_AfterThreeSeconds(string format, string expected)
+        {
+            // Here current and highest differ: 175 / 3 = 58.33 gives 58.3 FPS, 3000 / 175 = 17.14
+            // gives 17.1 ms, the last and worst second ran at 25 FPS (40 ms), the best at 100.
+            Assert.Equal(expected, RunThreeSeconds().ToString(format, null));
+        }
+
         [Fact]
         public void ToString_FpsStatsListsEveryValue_CustomFormatterWins()
         {
@@ -147,5 +247,16 @@
             Assert.Contains("Total Gametime 00:00:02" + Environment.NewLine + "Total Realtime ", stats);
             Assert.Equal("tag:fps-stats", counter.ToString("fps-stats", new TagFormatter()));
         }
+
+        [Fact]
+        public void ToString_FpsStats_AfterThreeSeconds()
+        {
+            // Same layout as above, with the lowest values and the game time from the third second.
+            string stats = RunThreeSeconds().ToString("fps-stats", null);
+            Assert.StartsWith("Frames total 175" + Environment.NewLine + "FPS average 58.3", stats);
+            Assert.Contains("FPS lowest  25.0", stats);
+            Assert.Contains("Frametime lowest  10.0ms", stats);
+            Assert.Contains("Total Gametime 00:00:03" + Environment.NewLine + "Total Realtime ", stats);
+        }
     }
 }
